The blend settings object accepts any number cast to its mode and operator enums. A source mode, destination mode or operator that matches no member of its enum is stored silently and handed back as if it were valid, so the mistake only surfaces later, far from the assignment that caused it. Setting one of these three to an undefined value should fail at once with an argument-out-of-range error that names the setting, and the previous value should stay in place. Defined values, the defaults, the on/off flag and the blend factor must behave as they do today.

The class describes how source and destination colours are combined: two blend modes, an operator, a factor and a flag. Its header says that each property stores values as given, with no checks, and the setters bear that out. SourceBlendMode, DestinationBlendMode and BlendOperator each do a single assignment from value to the field behind them.

That is harmless for a plain number but wrong for an enum. In C# an enum variable can hold any number of its underlying type, because a cast from an integer is never checked at run time. So the type of SourceBlendMode promises one of the members of BlendModeEnum, while the setter delivers something weaker. A value from a wrong cast or a stale number goes in without complaint, and the getter then returns it as though it were a real mode.

A concrete case is assigning (BlendModeEnum)9999 to SourceBlendMode on a fresh object, assuming no member carries that number. Under the present lines the field moves from source-alpha to 9999, nothing is thrown, and the next read gives 9999. With the check in place the same assignment throws ArgumentOutOfRangeException, whose actual value is 9999 and whose message begins with SourceBlendMode. A read afterwards still gives SrcAlpha.

The consequence is more than untidiness. ComplexFeature exposes a Blending through its public BlendSettings property, so the setters are within reach of code well away from the rendering. FeatureSet looks only at Enabled when it decides whether a colour keeps its own alpha or is forced to 255. An object with Enabled true and a meaningless mode therefore passes that decision as if blending were in order. The bad number probably travels on until the graphics layer receives it, and by then the assignment at fault is no longer on the stack.

The right place to stop this is the setter, because it is the only point where the offending value and the offending caller are both present. Checking in whatever code consumes the settings would repeat the test at each consumer and still report it too late. Quietly replacing a bad value with the default would be worse: the caller would see ordinary alpha blending and have no hint that the request was dropped.

For the test itself I use Enum.IsDefined rather than a comparison against a lowest and highest member. A range would tie this class to the numbering of enums that are declared elsewhere, and it would let gaps between members through. IsDefined follows the enum, so a member added later is accepted without touching this class. It does box its argument and look up type information, which costs more than a bare assignment, but blend settings are probably set up far less often than they are read, and the getters stay as they are.

IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. A blend mode and a blend operator are each a single choice, so I expect neither enum to be meant for combining, but the two declarations should be checked for that before this goes in. The same look settles what happens with zero. If an enum has no member with that number, default(BlendModeEnum) is refused as well, which is correct, since it names no mode.

I write one small check per enum instead of a single one that takes a Type and an object. With typed parameters the compiler guarantees that a mode is tested against BlendModeEnum and an operator against BlendOperatorEnum, so the two cannot be crossed. Because both mode setters share a check, it also receives the property name; without it the message could not say whether the source or the destination was at fault. The parameter name in the exception is value, which is what a C# setter calls its argument.

Order matters inside each setter. The check runs before the assignment, so a refused value leaves the field untouched and the object remains usable for a caller that catches the exception. For example, BlendOperator starts as Add; setting it to (BlendOperatorEnum)9999, again assuming no such member, currently replaces Add with 9999. Afterwards it throws and the operator is still Add.

The factor and the flag deliberately get nothing. BlendFactor is a plain unsigned 32-bit number with no set of named members to test against, and a bool has only its two states. Adding a check there would only invent a restriction. The defaults do not pass through the setters and are named enum members anyway, so construction behaves as before.

The one visible change for callers is the new exception, and it can only reach code that assigns an undefined number. Any code that fills these properties from stored integers deserves a quick look, since a bad number there would now stop at the assignment. The header also has to change, because its claim of no checks becomes false, and each of the three properties should document what it refuses.

Tests should pin both sides. Looping over Enum.GetValues for each enum and assigning every member to the matching property must succeed and read back the same. An undefined number must throw ArgumentOutOfRangeException from each of the three setters, with the property's own name in the message, and the earlier value must still be there afterwards. It is worth setting a destination mode wrongly and confirming that the message says DestinationBlendMode, since that is the mix-up the shared check could hide. A last case can assign 0 and 0xffffffff to BlendFactor and expect both back.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of blend settings: an on/off flag, source and destination blend modes, a blend
- * operator and a 32-bit factor. Each setting has a get/set property that stores values as given,
- * with no checks. The constructor starts with standard alpha blending, where source-alpha and
- * inverse-source-alpha are added, giving result = src·a + dst·(1−a).
+ * operator and a 32-bit factor. Each setting has a get/set property. The flag and the factor are
+ * stored as given. The two modes and the operator must be members of their enums; any other value
+ * is refused and the setting keeps what it had. The constructor starts with standard alpha
+ * blending, where source-alpha and inverse-source-alpha are added, giving
+ * result = src·a + dst·(1−a).
  */
 using System;
 
@@ -26,6 +28,35 @@
             this.BlendOp = BlendOperatorEnum.Add;
         }
 
+        /// <summary>
+        /// Throws when mode is a number that matches no member of BlendModeEnum. Both mode setters
+        /// share this check, so the message carries the name of the property being set.
+        /// </summary>
+        private static void CheckBlendMode(BlendModeEnum mode, string property)
+        {
+            if (!Enum.IsDefined(typeof(BlendModeEnum), mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    mode,
+                    property + " must be a member of BlendModeEnum.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when op is a number that matches no member of BlendOperatorEnum.
+        /// </summary>
+        private static void CheckBlendOperator(BlendOperatorEnum op)
+        {
+            if (!Enum.IsDefined(typeof(BlendOperatorEnum), op))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    op,
+                    "BlendOperator must be a member of BlendOperatorEnum.");
+            }
+        }
+
         private void _Dispose()
         {
         }
@@ -41,6 +72,12 @@
                 this.enabled = value;
             }
         }
+        /// <summary>
+        /// Blend mode applied to the source colour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BlendModeEnum. The mode already set is kept.
+        /// </exception>
         public BlendModeEnum SourceBlendMode
         {
             get
@@ -49,9 +86,16 @@
             }
             set
             {
+                CheckBlendMode(value, "SourceBlendMode");
                 this.SourceBlend = value;
             }
         }
+        /// <summary>
+        /// Blend mode applied to the destination colour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BlendModeEnum. The mode already set is kept.
+        /// </exception>
         public BlendModeEnum DestinationBlendMode
         {
             get
@@ -60,6 +104,7 @@
             }
             set
             {
+                CheckBlendMode(value, "DestinationBlendMode");
                 this.DestinationBlend = value;
             }
         }
@@ -74,6 +119,12 @@
                 this.factor = value;
             }
         }
+        /// <summary>
+        /// Operator that combines the weighted source and destination colours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BlendOperatorEnum. The operator already set is kept.
+        /// </exception>
         public BlendOperatorEnum BlendOperator
         {
             get
@@ -82,6 +133,7 @@
             }
             set
             {
+                CheckBlendOperator(value);
                 this.BlendOp = value;
             }
         }
